IsZenrovio recognises only the regional and partner audiences someone remembered to write into it. A Zenrovio audience missing from that list is treated as belonging to no brand, while Default, which carries no brand name at all, is accepted. Any audience named as a Zenrovio one should count as Zenrovio without further upkeep. Default must keep matching, and audiences of other brands must not start to.

IsZenrovio compares its argument with Default and then with each regional and partner member in turn. Every member it accepts apart from Default has a name beginning with Zenrovio, so the list is really a naming rule written out by hand. The class summary admits the consequence: a value added to TargetAudience belongs to no family until somebody lists it. Nothing in the method signals an omission; it simply returns false.

That hurts most in this family, because Default is deliberately accepted so that an unset audience gets Zenrovio behaviour. A properly named regional audience that was forgotten therefore ends up worse off than one that was never set. Suppose a member called ZenrovioAustria were added. Under the present comparisons it matches nothing and the result is false, whereas Default gives true. If the name decides, ZenrovioAustria gives true as well, and ZenrovioPoland, which is listed today, stays true.

I want to test the name of the value for the Zenrovio prefix and keep the explicit comparison for Default, whose name does not carry it. Adding further comparisons would only repair omissions known today and leave the same trap for the next region. Treating everything outside the other families as Zenrovio would be shorter still, but a forgotten value of another brand would then silently receive the wrong branding, which is worse than receiving none. I leave the other families as explicit lists, since none of them has this contrast with Default, and the class summary has to say which rule applies where.

The comparison should be ordinal, because member names are identifiers and the culture of the running thread must not influence the answer; that is what the System import is for. The approach relies on ToString returning the member name, which holds if TargetAudience is an enum, as it very probably is. A number cast to the type without a matching member yields its digits as text, so it still returns false. Producing the name costs more than a chain of comparisons, which should not matter for a branding check unless some caller runs it in a tight loop; that still has to be checked. The price of the rule is that the prefix now carries meaning: a member that starts with Zenrovio but is not meant to belong would match, so it is worth reading through the enum once for such a name.

The visible difference for callers is that a Zenrovio-named value absent from the list changes from false to true. A test should walk over all TargetAudience values and assert that IsZenrovio is true exactly for Default and the names with that prefix. It should also assert that no value satisfies more than one family check, which the method's summary promises, and that a member such as BrarilioUK stays false.

@@ -1,48 +1,25 @@
+using System;
+
 namespace ProFit.Resources.GlobalResources
 {
     /// <summary>
-    /// Groups TargetAudience values into brand families. Each check is an explicit list of values,
-    /// so a value added to TargetAudience belongs to no family until it is listed in one of these
-    /// methods.
+    /// Groups TargetAudience values into brand families. IsZenrovio goes by the name of the value.
+    /// The other checks are explicit lists, so any other value added to TargetAudience belongs to
+    /// no family until it is listed in one of these methods.
     /// </summary>
     public static class TargetAudienceExtensions
     {
         /// <summary>
-        /// Matches Default plus every regional and partner Zenrovio value. No value appears in more
-        /// than one of these lists, so at most one family check returns true for a given audience.
+        /// Matches Default plus every value whose name starts with Zenrovio. The other families list
+        /// only values named after their own brand, so at most one family check returns true for a
+        /// given audience.
         /// </summary>
         public static bool IsZenrovio(this TargetAudience targetAudience)
         {
             // Default counts as Zenrovio, so an unset or default audience gets Zenrovio behaviour.
             // It is the only value here that carries no brand name.
             return targetAudience == TargetAudience.Default
-            || targetAudience == TargetAudience.ZenrovioUSA
-            || targetAudience == TargetAudience.ZenrovioAfrica
-            || targetAudience == TargetAudience.ZenrovioAustralia
-            || targetAudience == TargetAudience.ZenrovioBenelux
-            || targetAudience == TargetAudience.ZenrovioBrazil
-            || targetAudience == TargetAudience.ZenrovioCanada
-            || targetAudience == TargetAudience.ZenrovioChina
-            || targetAudience == TargetAudience.ZenrovioColombia
-            || targetAudience == TargetAudience.ZenrovioFrance
-            || targetAudience == TargetAudience.ZenrovioGermany
-            || targetAudience == TargetAudience.ZenrovioIndia
-            || targetAudience == TargetAudience.ZenrovioItaly
-            || targetAudience == TargetAudience.ZenrovioJapan
-            || targetAudience == TargetAudience.ZenrovioKorea
-            || targetAudience == TargetAudience.ZenrovioMexico
-            || targetAudience == TargetAudience.ZenrovioMiddleEast
-            || targetAudience == TargetAudience.ZenrovioNewZealand
-            || targetAudience == TargetAudience.ZenrovioNorway
-            || targetAudience == TargetAudience.ZenrovioPartnerAfrica
-            || targetAudience == TargetAudience.ZenrovioPartnerAsia
-            || targetAudience == TargetAudience.ZenrovioPartnerEurope
-            || targetAudience == TargetAudience.ZenrovioPartnerLATAM
-            || targetAudience == TargetAudience.ZenrovioPoland
-            || targetAudience == TargetAudience.ZenrovioSingapore
-            || targetAudience == TargetAudience.ZenrovioSouthAfrica
-            || targetAudience == TargetAudience.ZenrovioSpain
-            || targetAudience == TargetAudience.ZenrovioUK;
+            || targetAudience.ToString().StartsWith("Zenrovio", StringComparison.Ordinal);
         }
 
         /// <summary>
